Saving an edited case overwrites its file, so one mistaken save loses the working case for good. Saving should keep the version it replaces, under the same file name, in a "Previous" subfolder of the case folder, so a user can put it back by hand. One earlier version per case is enough.

SaveCase takes the file of the chosen case, reads the metadata back from that file and hands both, with the edited configuration, to WriteConfiguration for the same path. Nothing keeps what the file held before. The main window passes the editor's configuration straight into this method, so a wrong value entered there replaces the only copy of the case in this folder.

I copy the file just before it is written, because at that moment it still holds exactly what is about to be lost. A plain file copy is better here than reading the case and writing it again through _caseProvider, since it preserves the content byte for byte. The copy goes into a subfolder rather than beside the case, because a sibling with the same content would look like a second case of the same name. Directory.GetFiles with only a path does not descend into subfolders, and the case list is probably built that way, but that has to be checked. I keep one version per case and overwrite it; dated copies would pile up and need cleaning.

Take Cases/pump.json holding version A, saved with B and then with C. Today the file holds B after the first save and C after the second, and A and B are gone. With the change, the first save leaves B in Cases/pump.json and A in Cases/Previous/pump.json; the second leaves C and B. A is lost by then, which is the limit of keeping one version, and saving twice without a change makes both files alike.

The folder is created on the first save, and CreateDirectory does nothing if it already exists. If the copy fails, for instance because the folder cannot be written, the exception leaves SaveCase before the case is touched. That is a new way for a save to fail, but I prefer it to overwriting without the safety copy. The signature stays, so the caller needs no change. A test should save twice, compare the copy with the file's content before each save, and confirm that reloading the cases offers no extra entry.

@@ -25,6 +25,12 @@
     [POCOViewModel]
     public class CalibratorViewModel : ILoadCases
     {
+        /// <summary>
+        /// The subfolder of the case folder with the versions replaced by the last save; being a
+        /// subfolder, it keeps them from being offered as cases.
+        /// </summary>
+        private const string PreviousVersionsFolder = "Previous";
+
         private readonly string _caseFolder;
         private readonly string _mapFolder;
         private readonly IConfigurationCaseProvider _caseProvider = new ConfigurationCaseProviderJSON();
@@ -137,12 +143,25 @@
         }
 
         /// <summary>
-        /// Keeps an edited case in the file it was read from, under its metadata.
+        /// Keeps an edited case in the file it was read from, under its metadata; the version it
+        /// replaces goes to the folder of previous versions.
         /// </summary>
         public void SaveCase(ConfigurationCase config)
         {
             var file = _caseFiles[Selection.CaseSelected.Value];
+            KeepPreviousVersion(file);
             _caseProvider.WriteConfiguration(file, _caseProvider.ReadMetaData(file), config);
+        }
+
+        /// <summary>
+        /// Copies a case file as it stands to the folder of previous versions, over the copy of
+        /// an earlier save.
+        /// </summary>
+        private void KeepPreviousVersion(string file)
+        {
+            var folder = Path.Combine(_caseFolder, PreviousVersionsFolder);
+            Directory.CreateDirectory(folder);
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
         }
 
         /// <summary>
